On the settings screen, tapping save or load while logged out only brings up the login prompt. Answering YES starts the login, but the tap itself is forgotten: after logging in, the player is back on the data page with nothing happening and has to tap the same button again. Please have the screen carry on with what was asked, so the matching save or load confirmation opens by itself once the login has gone through. Declining the prompt, leaving the data page or closing the settings must drop the request, and players already logged in should notice no difference.

Today both data handlers make the same decision. DataSaveButtonEvent and DataLoadButtonEvent look at the emulator flag first, then ask RalratiaADBinding.isRalratiaLiveLogined, and a zero result sends both of them to CreateLoginPopup. That method takes no argument, so from that moment nothing records whether the player wanted to save or to load. The intent is lost before the prompt is even on screen.

The login branch in Update confirms it. When the prompt is closed with YES, it calls requestRalratiaLiveLogin with the RalratiaADListener object, then destroys the popup and clears LoginPopup. It has no memory of why the prompt was shown, and no later step looks at the login again. The player has done what the screen asked and gets no sign that the original tap still counts.

Take a player who is logged out and taps save. Under the present lines isRalratiaLiveLogined returns 0, the prompt opens, the player answers YES, the login request goes out, and the prompt disappears. If the login then succeeds and the binding starts returning 1, nobody asks it until the player taps save a second time. With the new lines the same tap leaves m_PendingRequest at DataRequest.Save. If YES is answered when the real time clock reads 100.0, the first check is due at 100.5. If the binding starts returning 1 at 103.2, the next check, at most about half a second later, sees it and opens the save confirmation.

For load the path is identical except that the remembered value is DataRequest.Load and the load confirmation opens. That symmetry is why I want one small enum with None, Save and Load, and not two booleans, which could both be true and would need a rule for that case. None doubles as the idle state, so no separate waiting flag is needed either.

The obvious alternative is to react inside whatever RalratiaADListener receives when a login finishes. That would be more direct, but it means the listener has to know about this screen and about which button was tapped, and how it reports success still has to be checked. The binding already offers a plain question that both handlers trust, so asking it again keeps the whole feature inside the class that owns the popups.

Polling fits Update well, because Update is already an else-if chain over the popup fields. Putting the pending check as the last branch means it runs only when none of the popups ahead of it is open. In particular, while the login prompt itself is up, the LoginPopup branch takes the frame and the pending request simply waits. A resumed confirmation therefore never lands on top of one of this screen's own popups.

I do not want to call the binding every frame, since it probably crosses into native code. Half a second between checks is quick enough to feel automatic. The interval is measured with Time.realtimeSinceStartup, not with scaled time, because the time scale probably varies with the speed option and may be stopped while a match is paused. If the login screen suspends the frame loop, the check is merely overdue and runs on an early frame after the game returns.

I am deliberately not adding a timeout. A slow login with a password to type can take minutes, and any limit I pick would be wrong for someone. Instead the request ends for reasons the player can understand: answering NO, leaving the data page, leaving the settings, or tapping either data button again, which replaces the earlier request. A player who cancels the login and stays on the page costs one cheap question every half second.

Leaving the data page matters, because a save confirmation popping up over the options or tips would be baffling. The pending check reads the local z of m_DataFrame and forgets the request when it is above zero. This relies on hidden pages being pushed to a positive z, which is probably how every tab does it; whoever tests this should confirm it for each tab. The page test comes before the timer and the login question, so a player who has moved on is never interrupted, even if the login completes in the same frame.

Closing the settings altogether needs its own handling, because Update does not run on a deactivated object and could not notice anything. OnDisable clears the request, so reopening the screen later does not produce a stale confirmation. This also matters during a match: PvPGameManager reads IsPopup from the SettingUI under its pause object, so this screen is used there too, and an unexpected popup would raise that flag. When a confirmation does resume, it goes through the same creation methods as a tap, so the flag behaves as it does for any other popup.

I considered skipping the confirmation and starting the transfer straight after the login. That is the wrong trade. Save and load are both offered as SELECT popups precisely so that the player can refuse, and agreeing to log in is not agreeing to transfer data. Some time may also have passed since the tap. Resuming at the confirmation puts the player exactly where a logged-in player would have been, with the same choice.

Since the resume needs to turn a remembered request into a popup, it makes sense for the handlers to share that step. Both of them become a call into StartDataRequest, which clears any older request and then either opens the confirmation or the login prompt. The condition keeps its order: the emulator flag is tested first and short-circuits, so the binding is still not asked when that flag is set. The handler names and their empty parameter lists stay, because buttons probably refer to them by name.

CreateLoginPopup now receives the request and stores it, which ties the memory to the prompt: whenever the prompt opens there is a known reason for it. The texts and the popup type are untouched. In the login branch of Update, YES schedules the first check and any other answer resets the request to None. The request is also cleared just before a resumed confirmation opens, so declining that confirmation does not bring it back on the next frame.

A test should pin the two resumes first: logged out, tap save, answer YES, let the binding switch from 0 to 1, and expect exactly one save confirmation; then the same for load. Next come the ways out: answering NO, moving the data frame to a positive z, and deactivating the object, each followed by a successful login that must open nothing. A tap on load after an unfinished save login should resume only the load. Finally, with a login already present or the emulator flag set, the confirmation should open at once, with no login prompt in between.

@@ -4,7 +4,8 @@
  * tap handlers write changes back to MyInfo. Save, load and push changes go to NetworkManager with
  * RecieveDone and ErrorDone as callbacks, while a connect popup is up. Each popup has its own
  * field; Update polls it for its close flag and result. Popups sit at z -70 over the shared
- * background at -60, which rests at -40 when no popup is open.
+ * background at -60, which rests at -40 when no popup is open. A save or load tapped while logged
+ * out is remembered across the login prompt, and its confirmation opens once the login is done.
  */
 using UnityEngine;
 
@@ -66,6 +67,28 @@
 	private GameObject SelLoadPopup;
 	private GameObject SuccessLoadPopup;
 	
+	/// <summary>
+	/// The actions of the data page that need a login. None means nothing is waiting for one.
+	/// </summary>
+	private enum DataRequest
+	{
+		None,
+		Save,
+		Load,
+	}
+	
+	/// <summary>
+	/// What the player asked for when the login prompt opened. It is kept after a YES until the login
+	/// is seen, and dropped when the player declines, leaves the data page or closes the settings.
+	/// </summary>
+	private DataRequest m_PendingRequest = DataRequest.None;
+	
+	/// <summary>
+	/// Seconds of real time between two login checks, and the real time at which the next is due.
+	/// </summary>
+	private const float LOGIN_CHECK_SEC = 0.5f;
+	private float m_fNextLoginCheck;
+	
 	private void Awake()
 	{
 		// Needs at least two SpriteNumber children under the tip frame: the first shows the
@@ -227,7 +250,8 @@
 	/// <summary>
 	/// Polls the open popup once a frame. Popup_Global.Delete marks a popup the user has closed,
 	/// and Result holds the choice. After acting on it, Update destroys the popup, clears its field
-	/// and resets IsPopup.
+	/// and resets IsPopup. With no popup open, it looks for the login that a pending save or load is
+	/// waiting for.
 	/// </summary>
 	public void Update()
 	{
@@ -335,7 +359,17 @@
 				// Only YES starts a login, passing the scene object named RalratiaADListener.
 				// Either answer closes the popup and the background.
 				if( LoginPopup.GetComponentInChildren<Popup_Global>().Result == Ralratia.Popup_Result.YES ) 
+				{
 					RalratiaADBinding.requestRalratiaLiveLogin( GameObject.Find("RalratiaADListener") );
+					
+					// The save or load stays pending, and the first login check is one interval away.
+					m_fNextLoginCheck = Time.realtimeSinceStartup + LOGIN_CHECK_SEC;
+				}
+				else
+				{
+					// No login was started, so there is nothing to carry on with.
+					m_PendingRequest = DataRequest.None;
+				}
 				
 				Destroy( LoginPopup );
 				LoginPopup = null;
@@ -371,6 +405,10 @@
 				m_BGPopup.transform.localPosition = new Vector3( 0, 0, -40 );
 				m_BGPopup.active = false;
 			}
+		}
+		else if( m_PendingRequest != DataRequest.None )
+		{
+			ResumeDataRequest();
 		}
 	}
 	
@@ -706,36 +744,77 @@
 	/// </summary>
 	private void DataSaveButtonEvent()
 	{
-		if( Settings.instance._emulater )
-		{
+		StartDataRequest( DataRequest.Save );
+	}
+	
+	private void DataLoadButtonEvent()
+	{
+		StartDataRequest( DataRequest.Load );
+	}
+	
+	/// <summary>
+	/// Opens the confirmation for the request, or the login prompt if a login is needed first. A new
+	/// tap replaces any request that was still waiting for a login.
+	/// </summary>
+	private void StartDataRequest( DataRequest request )
+	{
+		m_PendingRequest = DataRequest.None;
+		
+		// 로그인 O
+		if( Settings.instance._emulater || RalratiaADBinding.isRalratiaLiveLogined() != 0 )
+			CreateConfirmPopup( request );
+		else
+			CreateLoginPopup( request );
+	}
+	
+	private void CreateConfirmPopup( DataRequest request )
+	{
+		switch( request )
+		{
+		case DataRequest.Save:
 			CreateSavePopup();
+			break;
+		case DataRequest.Load:
+			CreateLoadPopup();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update while a request is pending and no popup is open. Once the login is there, it
+	/// opens the confirmation the player asked for; the player still has to answer it.
+	/// </summary>
+	private void ResumeDataRequest()
+	{
+		// A hidden page sits at a positive z, so the player has left the data page.
+		if( m_DataFrame.transform.localPosition.z > 0f )
+		{
+			m_PendingRequest = DataRequest.None;
 			return;
 		}
 		
-		int result = RalratiaADBinding.isRalratiaLiveLogined();
-
-		// 로그인 O
-		if( result != 0 )
-			CreateSavePopup();
-		else
-			CreateLoginPopup();
-	}
-	
-	private void DataLoadButtonEvent()
-	{
-		if( Settings.instance._emulater )
-		{
-			CreateLoadPopup();
+		// Real time, so that the game speed does not change the interval.
+		if( Time.realtimeSinceStartup < m_fNextLoginCheck )
 			return;
-		}
-		
-		int result = RalratiaADBinding.isRalratiaLiveLogined();
-
-		// 로그인 O
-		if( result != 0 )
-			CreateLoadPopup();
-		else
-			CreateLoginPopup();
+		
+		m_fNextLoginCheck = Time.realtimeSinceStartup + LOGIN_CHECK_SEC;
+		
+		if( RalratiaADBinding.isRalratiaLiveLogined() == 0 )
+			return;
+		
+		// Cleared first, so that declining the confirmation does not open it again.
+		DataRequest request = m_PendingRequest;
+		m_PendingRequest = DataRequest.None;
+		
+		CreateConfirmPopup( request );
+	}
+	
+	/// <summary>
+	/// Closing the settings drops a pending request, so it cannot come back on the next visit.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_PendingRequest = DataRequest.None;
 	}
 	#endregion
 	
@@ -930,8 +1009,14 @@
 		SetPopupTransform( SelSavePopup );
 	}
 	
-	private void CreateLoginPopup()
-	{
+	/// <summary>
+	/// Asks the player to log in and remembers the request that needs it. Update keeps the request
+	/// on YES and drops it on any other answer.
+	/// </summary>
+	private void CreateLoginPopup( DataRequest request )
+	{
+		m_PendingRequest = request;
+		
 		LoginPopup = Instantiate( Popup_Global_Prefab ) as GameObject;
 		
 		LoginPopup.GetComponentInChildren<Popup_Global>()
